Many of the text files we import begin with one or more header lines, such as column titles or a export banner. Today the importer treats every line of the file as data, so those header lines end up as bogus rows in the table whenever any cell manages to read something from them. A format should be able to say how many leading lines to ignore, and code that builds a format should be able to read or change that number. Existing formats without this setting must import exactly as before.

Import opens the file, reads the first line and then loops until ReadLine returns null. For every line it resets the position to 1, replaces tabs with spaces, creates a new row and lets each FmtCell read from the line in turn. A row is added only when at least one cell reports that it read a value. No line is ever treated specially because of where it sits in the file, so the first line gets the same treatment as the last.

That is the cause of the problem. A header line like "Name Code" is ordinary text as far as the cells are concerned. The cells probably read fields from it the same way they read fields from data lines, so Read returns true, cells goes above zero and the header becomes a row. The blank-line rule does nothing for this case, because a header is not blank. The only workaround today is to strip the header from the file before importing, which callers should not have to do.

The format already carries per-file settings as attributes on the format element: Name, FileExt and Delimiter, all read in FromXml through Alkis.Attribute, where an empty string means the attribute is missing. A count of leading lines to drop belongs in the same place, so I read an optional SkipLines attribute there. When it is missing or empty the count is zero, which keeps every existing format working exactly as now. FromXml is public and could be called a second time, so the empty case explicitly sets zero rather than leaving an older value in place.

I could instead skip lines that look like headers, for example lines starting with a marker character. But that would need a guess about content, and header lines in these files have no common shape. Counting lines is predictable and does not depend on what the header says. I also considered having Import take the count as an argument. That would change a signature callers may rely on, and it would separate the setting from the format it belongs to. I leave Import alone and add a public SkipLines property so code that builds a format can read or override the value without touching the XML.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. NumberStyles.None accepts digits only, so a sign, spaces or anything else is rejected. I throw a FormatException naming the format and the bad value, since silently ignoring a typo would bring back the exact header rows this setting exists to remove. The property setter throws ArgumentOutOfRangeException for a negative value, so the count can never go below zero by either path.

In Import, right after the first ReadLine and before the loop, I read and drop up to SkipLines lines, stopping early if the file ends. Those lines never reach the cells, never get the tab replacement and never count toward the returned row total. A file shorter than the header count simply imports no rows, with no exception. Blank lines inside the header count as header lines. The header comment at the top of the file describes Import as reading line by line, so I update it to mention the dropped leading lines.

As an example, take a file with the lines "Name Code", "A 1" and "B 2", and a format with two cells and space as the delimiter. Under the current code all three lines probably produce rows, so Import returns 3 and the first row holds "Name" and "Code". With SkipLines="1" the first line is dropped, Import returns 2 and the table holds only the A and B rows. The same format without the attribute still returns 3, exactly as today.

Tests should cover a missing attribute, which must give the current result; a count of 1 on a file with a header; a count larger than the number of lines, which must return 0 without error; a header that includes a blank line; values such as "-1", " 2" or "x", which must throw FormatException from the constructor; and setting the property to a negative number, which must throw.

@@ -3,11 +3,14 @@
  * format element becomes a FmtCell, constant cells can be added, and LinkTable binds every cell to
  * its table column. Import reads the file line by line, lets the cells take their fields in order,
  * and adds a row only when at least one cell read a value. LinkTable must be called before Import.
+ * An optional SkipLines attribute on the format element names a number of header lines at the top
+ * of the file that Import drops before any cell reads.
  */
 using CydaTo;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -21,6 +24,7 @@
         string m_fileExt;
         char m_delimiter;
         DataTable m_table;
+        int m_skipLines;
 
         public IpaFormat(XElement xeFormat)
         {
@@ -31,6 +35,19 @@
         public string FileExt
         {
             get { return m_fileExt; }
+        }
+
+        public int SkipLines
+        {
+            get { return m_skipLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SkipLines must not be negative.");
+                }
+                m_skipLines = value;
+            }
         }
 
         public void FromXml(XElement xeFormat)
@@ -47,6 +64,23 @@
             else
             {
                 m_delimiter = ' ';
+            }
+
+            // The optional SkipLines attribute gives the number of header lines at the top of the
+            // file that Import drops; a missing or empty one means none.
+            s = Alkis.Attribute(xeFormat, "SkipLines");
+            if (s != "")
+            {
+                int skip;
+                if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out skip))
+                {
+                    throw new FormatException("Format '" + m_name + "': invalid SkipLines value '" + s + "'.");
+                }
+                m_skipLines = skip;
+            }
+            else
+            {
+                m_skipLines = 0;
             }
 
             // Every child element becomes a cell whatever its name, in document order, which is
@@ -83,6 +117,12 @@
             using (StreamReader file_r = new StreamReader(file, Encoding.Default))
             {
                 line = file_r.ReadLine();
+                // Header lines at the top of the file are dropped before any cell sees them; they
+                // are not counted in the returned number of rows.
+                for (int skipped = 0; skipped < m_skipLines && line != null; skipped++)
+                {
+                    line = file_r.ReadLine();
+                }
                 while (line != null)
                 {
                     cells = 0;
